A reel can only carry 18 icon renderers today. The item list always ends at 18 entries, so a reel set up with more fails with an out-of-range error partway through getting its sprites, and the extra icons never change. Let a reel have as many renderers as its designer wants, with the same six items repeating all the way down. The returned list may be longer for such reels, but must stay at 18 entries for those of 18 or fewer. A list pre-filled in the Inspector with any other length should also come out right.

The limit comes from a mismatch between two lists. `GetSuffleSlotSpriteList` builds `_ListSlotSprite` as six items and repeats them to 18 entries, while the final loop runs to `_ListSRSlotIcon.Count` and reads one entry per renderer. Nothing ties the two lengths together except a comment on `_ListSRSlotIcon` saying it must hold no more than 18. The length of the reel is really a property of the renderers, so the list should follow them.

Take a reel with 20 renderers, a result of 2, and a draw that gives the round 4, 2, 0, 5, 1, 3. Today the list holds that round three times, 18 entries in all. Renderers 0 to 17 get their sprites, then index 18 is read from an 18-entry list and throws `ArgumentOutOfRangeException`. The last two renderers keep whatever they showed before, and the caller never receives the list.

The obvious small step is to let the copying loop run for more than two passes, but its branching does not survive that. It appends while `_ListSlotSprite.Count != k * 3` and overwrites once the count equals 18. With a third pass on a first call, the list goes from 6 to 12 to 18, and then the pass that ought to append finds exactly 18 and tries to overwrite index 18, which does not exist. The split between a first call and later calls is the awkward part, so I want to replace it instead of stretching it.

The same condition makes the method fragile about its starting state. `_ListSlotSprite` is a public list on a `MonoBehaviour`, so it can be filled in the Inspector. If it starts with 12 entries, all are reset to -1, the first pass appends a round at 12 to 17, and the second overwrites those same positions. Entries 6 to 11 stay at -1, and that value is cast to `slotItems` and handed to `GetSprite`. Only a start of 0, 6 or 18 entries works out properly.

My approach is to settle the length first. The list is brought to the required length, either trimmed or padded with -1, then the first six entries are reset and drawn, and every later entry copies the one six places before it. That single copy rule covers the first call, later calls, long reels and odd starting lengths alike, so no branch has to know how the list came to be its current size.

For the length I use whole rounds of six, never fewer than three. Rounding the renderer count up to a round keeps the list a clean repetition, so anyone walking it in steps of six still meets complete groups. Sizing it to exactly the number of renderers would also stop the exception, but it would leave a ragged tail, and a reel with only a few renderers would start returning fewer than 18 entries. The floor of three rounds keeps the returned length at 18 for every reel that works today.

With 20 renderers the calculation is 25 divided by 6 in integer arithmetic, which is 4 rounds, so 24 entries. Using the same round as before, index 18 holds 4 and index 19 holds 2, and every renderer gets a sprite. The result now sits at 1, 7, 13 and 19. With 18 renderers it is 23 divided by 6, which is 3, and the list is the familiar 18. An empty renderer list gives 0 rounds, which the floor raises to 3.

The duplicate check needs care, because it currently scans the whole list. That is harmless while every entry is set back to -1 first, since -1 is never drawn. Once I reset only the first round, the entries beyond it still hold copies from the previous spin. Scanning those would reject items that are perfectly free, and without the jackpot those copies can cover all six possible values, so the redraw would never end. The check therefore has to stop at the end of the first round, and the comment beside it should say why.

I could go on clearing the full list and leave the scan alone, but on a long reel that means writing every entry twice and comparing each draw against copies that can tell it nothing. Limiting the check to the round is both cheaper and closer to what it means: six distinct items, with the result among them.

I am leaving the draw itself as it is. Replacing the redraw with a shuffled pool is tempting, but it would consume random numbers differently and so change what a seeded run produces, and the length problem does not need it. Because -1 never clashes, limiting the scan rejects exactly the values that are rejected today. For a reel of 18 or fewer renderers starting from an empty list, the same random sequence gives the same items in the same places.

The method keeps filling and returning the same `_ListSlotSprite` object, so a caller that holds on to it sees it refreshed in place as before. What differs is that its length can now change between spins if renderers are added or taken away, though it never drops below 18. The handler keeps its reels in a list, and the test scene fills `_ListSRSlotIcon` one icon at a time before use, so sizing at the moment of the call suits that setup. Whether any caller assumes a length of exactly 18 for a longer reel still has to be checked, but such a reel cannot get through this method today.

Two comments state the old limit and would become false: the summary at the top, which says the six items are repeated to 18 entries, and the one on `_ListSRSlotIcon`. Both should describe the new rule. The stop clips are a separate matter: a longer reel probably needs its animation authored to match, and that belongs to whoever builds the scene.

Tests should pin the boundary: 18 renderers give 18 entries, 19 and 24 give 24, and 25 give 30. For each, the first six entries should be distinct, entry 1 should be the requested result, and every later entry should equal the one six before it. A second spin on the same reel matters just as much, since it is the case that would hang if the duplicate check strayed into old copies. I would also start one list at 12 entries and one at 30 and expect 18 clean entries from both, and lower the renderer count from 20 to 10 between spins to see the list return to 18.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot reel. It toggles the animator's loop and stop parameters, and builds the reel's
  * item list. GetSuffleSlotSpriteList places the result at position 1 and fills the other five
- * positions with distinct random items. It then repeats those six to 18 entries and assigns the
- * matching sprites to the reel's renderers.
+ * positions with distinct random items. It then repeats those six in whole rounds, to 18 entries
+ * or further if the reel has more renderers than that, and assigns the matching sprites to the
+ * reel's renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,16 @@
 {
     public SlotAnimationHandler _RefSlotAnimationHandler;
     /// <summary>
-    /// Must hold no more renderers than the 18 entries the item list ends with.
+    /// May hold any number of renderers. The item list has 18 entries, and grows by whole rounds
+    /// of six when there are more renderers than that.
     /// </summary>
     public List<SpriteRenderer> _ListSRSlotIcon = new List<SpriteRenderer>();
     public Animator _Animator;
 
     public List<int> _ListSlotSprite = new List<int>();
+    // The reel repeats one round of distinct items; the list never has fewer rounds than this.
+    const int mItemsPerRound = 6;
+    const int mMinRounds = 3;
     int mRandomNo;
     bool mIsDublicate;
 	// Use this for initialization
@@ -50,24 +55,25 @@
 
     public List<int> GetSuffleSlotSpriteList(int aItemResultSlot)
     {
-        // The first call creates six -1 entries; later calls reset every entry, including the
-        // repeated copies, to -1 so the duplicate check starts clean.
-        if(_ListSlotSprite.Count == 0)
+        // Brings the list to the length this reel needs, whatever length it has now.
+        int stripLength = GetStripLength();
+        if (_ListSlotSprite.Count > stripLength)
         {
-            for(int i = 0; i < 6; i++)
-            {
-                _ListSlotSprite.Add(-1);
-            }
+            _ListSlotSprite.RemoveRange(stripLength, _ListSlotSprite.Count - stripLength);
         }
-        else
+        while (_ListSlotSprite.Count < stripLength)
         {
-            for(int i = 0; i < _ListSlotSprite.Count; i++)
-            {
-                _ListSlotSprite[i] = -1;
-            }
+            _ListSlotSprite.Add(-1);
+        }
+
+        // Only the first round is drawn, so only its entries are reset to -1 for the duplicate
+        // check. The rest are overwritten with copies further down.
+        for(int i = 0; i < mItemsPerRound; i++)
+        {
+            _ListSlotSprite[i] = -1;
         }
         _ListSlotSprite[1] = aItemResultSlot;
-        for(int i = 0; i < 6; i++)
+        for(int i = 0; i < mItemsPerRound; i++)
         {
             if (i != 1)
             {
@@ -83,9 +89,10 @@
                     mRandomNo = Random.Range(0, 6);
                 }
 
-                // A clash with any entry already placed decrements i, so the same slot is drawn
-                // again.
-                for(int j = 0; j < _ListSlotSprite.Count; j++)
+                // A clash with any entry already placed in this round decrements i, so the same
+                // slot is drawn again. Entries past the round may still hold the previous spin's
+                // copies, so the check must not reach them.
+                for(int j = 0; j < mItemsPerRound; j++)
                 {
                     if(_ListSlotSprite[j] == mRandomNo)
                     {
@@ -101,25 +108,11 @@
                 }
             }
         }
-        // Copies entries 0-5 into 6-11 and 12-17. On the first call the list grows from 6 to 12 to
-        // 18 by appending; once it has 18 entries, those positions are overwritten instead.
-        int k = 6;
-        for (int p = 0; p < 2; p++)
+        // Every entry after the first round copies the one a round before it, so the six items
+        // repeat to the end of the list.
+        for(int i = mItemsPerRound; i < stripLength; i++)
         {
-            if (_ListSlotSprite.Count != k * 3)
-            {
-                for(int i = 0; i < k; i++)
-                {
-                    _ListSlotSprite.Add(_ListSlotSprite[i]);
-                }
-            }
-            else
-            {
-                for(int i = k * (p + 1); i < k * (p + 2); i++)
-                {
-                    _ListSlotSprite[i] = _ListSlotSprite[i - k * (p + 1)];
-                }
-            }
+            _ListSlotSprite[i] = _ListSlotSprite[i - mItemsPerRound];
         }
 
 		for(int i = 0; i < _ListSRSlotIcon.Count; i++)
@@ -131,4 +124,19 @@
 
         return _ListSlotSprite;
     }
+
+    /// <summary>
+    /// Length of the item list: whole rounds, at least mMinRounds of them, and enough to give
+    /// every renderer an entry.
+    /// </summary>
+    int GetStripLength()
+    {
+        // Rounds up, so a partly used last round is still a complete one in the list.
+        int rounds = (_ListSRSlotIcon.Count + mItemsPerRound - 1) / mItemsPerRound;
+        if (rounds < mMinRounds)
+        {
+            rounds = mMinRounds;
+        }
+        return rounds * mItemsPerRound;
+    }
 }
